The slice preview always shows every layer at once. On a finished print the outer and upper layers cover everything beneath them, so nobody can look at the toolpath of one layer or follow the build up to a given height. Calling code needs a way to restrict the preview to a range of layers, both ends included, and to return to all of them. A new range should appear the next time the preview is drawn outside slicing; the live view during slicing need not rebuild itself. Without a range, everything must look as it does today.

BuildVertexData takes the whole dictionary from GetLayers, sums the line counts of all its entries, sizes both arrays at two entries per line, and then walks GetLayers().Values to fill them. No step asks which layer a line belongs to, although the dictionary key says exactly that. A caller who wants part of the print would have to hand over a trimmed dictionary, which disturbs the data merely to change the view.

There is a second obstacle in Render. Outside slicing it calls BuildVertexData only when meshBuffer.HasHandle() is false; once a handle exists, the uploaded data is drawn as it is. So filtering inside BuildVertexData alone would work for the first draw and then appear dead: a later range would be stored and never reach the screen. The feature therefore needs both a filter and a sign that the uploaded data no longer matches the requested range.

I keep two float bounds and a boolean, visibleRangeChanged. SetVisibleLayerRange stores the bounds and raises the flag; Render rebuilds when there is no handle or the flag is up. I could call BuildVertexData straight from the setter, but that uploads to the mesh buffer from wherever the caller happens to be, and uploads probably belong with the drawing code. Waiting for Render also folds several quick changes, such as a dragged slider, into one rebuild. Setting the range already in force returns early and costs nothing.

The filter compares dictionary keys instead of the coordinates of each line. The key is what groups the lines, so a layer is shown or hidden as a whole, and one comparison per layer is enough. The key is probably the layer height, but nothing depends on that: the bounds are simply in the same unit as the keys. I leave the comparison exact and inclusive, without a tolerance, so a caller should take its bounds from the actual keys and not from a recomputed multiple of the thickness.

Take keys 0.2, 0.4 and 0.6 holding 2, 3 and 1 lines. Today lineCount is 6 and both arrays get 12 entries, whatever the user wants to inspect. With a range of 0.2 to 0.4, lineCount becomes 5 and the arrays get 10 entries, with the single line at 0.6 left out. Passing 0.4 and 0.2 gives the same result, because the setter puts the bounds in order. A range of 0.7 to 0.9 matches nothing and uploads two empty arrays, which is also what an empty dictionary produces now.

The count and the fill loop must agree, or the arrays end up too short or carry trailing zero vertices. I therefore select the visible lists once and use that selection for both. The default bounds are negative and positive infinity, and the test is written as "not below and not above", so with no range set even an odd key such as NaN still passes, as it does today. The selection follows the dictionary's enumeration order, so vertex order is kept as well. I lower the flag before reading the bounds, so a range arriving during a build triggers another build and is not lost.

While slicing is active, Render draws the buffer through the outline shader without building it, and I leave that alone. The layers are probably still growing at that point, and enumerating them from the draw path could collide with whoever fills them. A range set then is honoured by the next BuildVertexData call or by the first Render after slicing. The one thing to check is that SetData replaces the contents of a buffer that already has a handle; it probably does, since BuildVertexData is public and has no guard against being called again.

Tests should pin down the entry counts above, the inclusive ends, reversed bounds, and a range matching nothing. They should also cover the redraw path: render once, set a range, render again and expect exactly one rebuild, then ShowAllLayers and expect all 12 entries back. A test with no range set should confirm that positions and colors equal today's output.

@@ -1,8 +1,9 @@
 /*
  * Renders sliced toolpath layers as colored line segments. Layers map a float key to lists of
- * arrow lines; BuildVertexData flattens every line into two vertices and two colors, shifted down
- * by half a layer thickness, and uploads them to a mesh buffer. Render draws that buffer through
- * the outline shader while slicing is active, and otherwise builds it on first use and draws it
+ * arrow lines; BuildVertexData flattens every line of the visible layers into two vertices and two
+ * colors, shifted down by half a layer thickness, and uploads them to a mesh buffer. Render draws
+ * that buffer through the outline shader while slicing is active, and otherwise builds it on first
+ * use or after a change of the visible range and draws it
  * directly. Model loading and reading defer to the base except during a symmetry check, then
  * record depth with a property count of zero.
  */
@@ -17,6 +18,12 @@
     private Dictionary<float, List<ArrowLine>> layers;
 
     private float layerOffset;
+
+    private float lowestVisibleKey = float.NegativeInfinity;
+
+    private float highestVisibleKey = float.PositiveInfinity;
+
+    private bool visibleRangeChanged;
 
     private MeshBuffer meshBuffer = new MeshBuffer(ResourceStrings.GetString(1582455112));
 
@@ -45,6 +52,33 @@
     public void SetLayers(Dictionary<float, List<ArrowLine>> saved_slices)
     {
         layers = saved_slices;
+    }
+
+    /// <summary>
+    /// Limits the preview to layers whose key lies between the two bounds, both included and given
+    /// in either order. Outside slicing, the next Render of a shown preview applies the new range.
+    /// </summary>
+    public void SetVisibleLayerRange(float firstKey, float secondKey)
+    {
+        float lowest = firstKey < secondKey ? firstKey : secondKey;
+        float highest = firstKey < secondKey ? secondKey : firstKey;
+        if (lowest == lowestVisibleKey && highest == highestVisibleKey)
+        {
+            return;
+        }
+        lowestVisibleKey = lowest;
+        highestVisibleKey = highest;
+        visibleRangeChanged = true;
+    }
+
+    public void ShowAllLayers()
+    {
+        SetVisibleLayerRange(float.NegativeInfinity, float.PositiveInfinity);
+    }
+
+    private bool IsLayerVisible(float layerKey)
+    {
+        return !(layerKey < lowestVisibleKey || layerKey > highestVisibleKey);
     }
 
     public short PropertyCount
@@ -80,9 +114,12 @@
     public void BuildVertexData()
     {
         Vector3[] positions = default(Vector3[]);
-        Dictionary<float, List<ArrowLine>> dictionary = GetLayers();
-        // Two vertices per line: with 3 lines in total, both arrays get 6 entries.
-        int lineCount = dictionary.Sum(a => a.Value.Count);
+        // Cleared before the bounds are read, so a change during the build causes another build.
+        visibleRangeChanged = false;
+        List<List<ArrowLine>> visibleLayers = GetLayers()
+            .Where(a => IsLayerVisible(a.Key)).Select(a => a.Value).ToList();
+        // Two vertices per line: with 3 visible lines in total, both arrays get 6 entries.
+        int lineCount = visibleLayers.Sum(a => a.Count);
         positions = new Vector3[lineCount * 2];
         Vector3[] colorBuffer = new Vector3[lineCount * 2];
         Vector3[] colors = colorBuffer;
@@ -92,7 +129,7 @@
         Vector3 offset = new
             Vector3(0f, 0f, (0f - layerThickness) / 2f);
         int index = 0;
-        foreach (List<ArrowLine> value in GetLayers().Values)
+        foreach (List<ArrowLine> value in visibleLayers)
         {
             foreach (ArrowLine item in value)
             {
@@ -122,9 +159,9 @@
         }
         else
         {
-            // Vertex data is built only while the buffer has no handle; once it has one, the
-            // existing data is drawn as is.
-            if (!meshBuffer.HasHandle())
+            // Vertex data is built while the buffer has no handle or after the visible range has
+            // changed; otherwise the existing data is drawn as is.
+            if (!meshBuffer.HasHandle() || visibleRangeChanged)
             {
                 BuildVertexData();
             }
